Positions are only half supported in the name/value list. Deleting a position that does not exist still reduces the count, and inserting at an impossible one grows the list before it fails, so count and contents can be left wrong. Both should return false and change nothing. Delete, Exist and Get also disagree on which numbers count as positions, and Delete ignores a name given as a string; all three should follow Get. Finally, the list is ordered but cannot be reordered: callers need to take one entry to another position, and to apply a whole order given as an array of names, with unlisted entries following in their present order.

The list promises that an entry can be reached by 1-based position or by name, and that iItemCount always equals the length of auItem. The name half of that promise holds up well. The position half does not: each method decides for itself what a position is, and two of the methods that change the list never check the position at all.

Delete is the worst case. When the argument is a long, it lowers iItemCount first, then hands the number straight to ADel, then trims the array with ASize and reports success. Nothing compares the number with the count. The symbol branch next to it is careful: it looks the name up and leaves everything alone when the result is 0.

Take a list holding #A with 1 and #B with 2, and call Delete(5). Today iItemCount drops from 2 to 1 before ADel sees the 5. If ADel ignores the bad index, ASize cuts off #B and the method returns true, so an entry nobody named is gone. If ADel throws, the count says 1 while the array still holds two pairs. On an empty list the unsigned count wraps around under ordinary unchecked arithmetic. With the new code 5 resolves to 0, nothing is touched and the result is false.

Insert has the same fault in the other direction. It raises iItemCount and grows auItem, and only then uses iPos. With the same two entries, Insert(#C, 3, 9) makes the count 3 and adds an empty third slot before the store at index 8, which probably throws. Whatever happens there, an empty slot that is not a pair already sits in the list, and later lookups probably stumble over it. The position has to be judged before anything grows.

The valid range for Insert is one wider than for the other methods. A new pair may go in front of any existing entry or directly after the last one, so 1 up to iItemCount + 1 is accepted. Inserting at position 1 of an empty list therefore keeps working, as does appending through Insert. Anything else returns false, which is the answer the method already gives for a name that is taken, so callers learn no new convention.

Then there is the disagreement about what a number is. Get treats any numeric value as a position, Exist only does so for a long, and Delete compares the type code with 1. A float 2.0 is a position for Get, goes down the symbol conversion in Exist, and is silently refused by Delete. Values that come out of calculations are easily floats, so this is a trap. I take Get as the model because it is the most tolerant of the three and already has the bounds check.

So I move Get's decision into one protected method, ResolvePos, which gives back a position or 0, and let Get, Exist and Delete all ask it. The alternative is to patch a range check into Delete and widen the test in Exist. That is shorter, but it leaves three copies of the same rule, and separate copies are how the methods drifted apart in the first place. GetPos stays the only place where a name is searched for.

A fraction deserves a thought. Get's test is greater than 0 and not above the count, followed by a cast to uint. So 0.5 passes the comparison but becomes 0, which already means no entry, and 2.5 in a three-entry list becomes 2. I carry that rule over exactly, so Get answers as before and the other two now agree with it.

Delete needs one extra guard. Its present type test means that NIL, or a date, simply yields false, while Get and Exist push anything non-numeric through the symbol conversion. If Delete went directly to ResolvePos, such a value might raise a conversion error instead. I keep the quiet false by letting only numbers, symbols and strings through. Strings are new there: Get and Exist already convert them, so Delete refusing a name that Exist confirms makes no sense. With that, the two private type constants have no purpose left and go away.

The other gap is order. The list is ordered and Insert can choose a place for a new pair, but an existing entry can only change place if the caller reads its value, deletes it and inserts it again, with the index arithmetic left to the caller. Move does this in one step. It takes a position or a name, plus the position the entry holds afterwards, and that target must lie within 1 to iItemCount because the length does not change.

Inside Move, ADel closes the gap and leaves the last slot empty, and AIns then opens a slot at the target by pushing later entries into that empty one. With #A, #B, #C, #D and a move of #A to 3, the array becomes #B, #C, #D and an empty slot, then #B, #C, an empty slot and #D, and finally #B, #C, #A, #D. Since the target means the final position, no correction is needed whether the entry travels forwards or backwards. Moving an entry to where it already stands succeeds without touching the array.

For a full order, NameList already hands out an array of names, so its natural counterpart is a method that accepts one. Arrange walks the given names and moves each to the next place from the front. It acts only when the found position lies beyond the places already filled. That single comparison skips unknown names, whose position is 0, and repeated names, which sit among the filled places. Entries not mentioned keep their relative order behind the listed ones, and the method returns how many names it placed. I prefer this to rebuilding auItem from scratch, because a stale or partial list can then never lose an entry.

Existing callers should notice nothing. The browser columns and cell group items use these lists for their properties and call Delete, Exist, Get and Put with a property symbol. A symbol still ends up in GetPos, so those calls get the same results, and every existing signature stays as it is. What does change is confined to positions that used to do damage, to non-long numbers in Delete and Exist, and to string names in Delete.

Tests should pin the damage first: Delete with 0, with Count + 1 and on an empty list must return false with Count and NameList unchanged, and the same goes for Insert at 0 and at Count + 2, while Insert at Count + 1 appends. A float position should give matching answers from Get, Exist and Delete. For ordering, I would check a move forwards, a move backwards, a move to the same place and a refused target, each time confirming that values travel with their names. For Arrange, a list of #C, #X, #C, #A applied to #A, #B, #C should give #C, #A, #B and return 2.

@@ -1,10 +1,11 @@
 /*
  * Keeps an ordered list of name/value pairs, where each entry is a two-element array {symbol,
  * value} held in auItem and iItemCount mirrors its length. Entries are reached either by 1-based
- * position or by symbol; symbol lookups go through GetPos, a linear scan that returns 0 when the
- * name is absent. Add and Insert refuse a name that already exists, Put overwrites or appends, and
- * Delete and Clear shrink the list, so names stay unique while every change goes through these
- * methods.
+ * position or by name; ResolvePos turns either into a position and yields 0 when there is no such
+ * entry, with names looked up by GetPos, a linear scan. Add and Insert refuse a name that already
+ * exists, Insert and Move refuse a position outside the list, Put overwrites or appends, Delete and
+ * Clear shrink the list, and Move and Arrange only change the order, so names stay unique while
+ * every change goes through these methods.
  */
 using XSharp;
 using static XSharp.RT.Functions;
@@ -13,13 +14,6 @@
 {
     public class bNameArray
     {
-        /// <summary>
-        /// Compared against the result of UsualType in Delete to pick position-based or name-based
-        /// removal.
-        /// </summary>
-        private const uint UsualTypeLong = 1u;
-        private const uint UsualTypeSymbol = 10u;
-
         /// <summary>
         /// Each element is a {symbol, value} pair; the code relies on its length always equalling
         /// iItemCount.
@@ -43,7 +37,7 @@
                 uint i;
 
                 // Builds a fresh array of the names in stored order, so callers get the symbols
-                // without the values.
+                // without the values; Arrange takes such an array to set the order.
                 aNames = ArrayCreate(iItemCount);
                 i = 1;
 
@@ -128,29 +122,19 @@
         {
             bool lSuccess;
             uint uPos;
-            uint uType;
-
-            lSuccess = false;
-
-            uType = UsualType(uName);
-
-            // A long argument is taken as a 1-based position; ADel shifts later entries down and
-            // ASize then drops the emptied last slot.
-            if (uType == UsualTypeLong)
-            {
-                iItemCount--;
-                ADel(auItem, (uint)uName);
-                ASize(auItem, iItemCount);
-                lSuccess = true;
-            }
-            else if (uType == UsualTypeSymbol)
-            {
-                // A symbol is resolved to its position first; an unknown name returns false and
-                // changes nothing.
-                uPos = GetPos((__Symbol)uName);
+
+            lSuccess = false;
+
+            // Only a number or a name can point at an entry; any other type returns false.
+            if (IsNumeric(uName) || IsSymbol(uName) || IsString(uName))
+            {
+                // An unknown name or a position outside the list resolves to 0, which returns false
+                // and changes nothing.
+                uPos = ResolvePos(uName);
 
                 if (uPos != 0)
                 {
+                    // ADel shifts later entries down and ASize then drops the emptied last slot.
                     iItemCount--;
                     ADel(auItem, uPos);
                     ASize(auItem, iItemCount);
@@ -170,11 +154,7 @@
 
             // For a number, existence means lying within 1..Count; anything else is looked up as a
             // symbol.
-            if (IsLong(uName))
-            {
-                lSuccess = Between(uName, (__Usual)1, (__Usual)iItemCount);
-            }
-            else if (GetPos((__Symbol)uName) != 0)
+            if (ResolvePos(uName) != 0)
             {
                 lSuccess = true;
             }
@@ -185,21 +165,10 @@
         public virtual __Usual Get(__Usual uName)
         {
             __Usual uValue = default;
-            uint uPos = 0;
-
-            if (IsNumeric(uName))
-            {
-                // A number outside 1..Count, like an unknown name, leaves uPos at 0, so NIL is
-                // returned.
-                if (uName > (__Usual)0 && uName <= (__Usual)iItemCount)
-                {
-                    uPos = (uint)uName;
-                }
-            }
-            else
-            {
-                uPos = GetPos((__Symbol)uName);
-            }
+            uint uPos;
+
+            // A number outside 1..Count, like an unknown name, resolves to 0, so NIL is returned.
+            uPos = ResolvePos(uName);
 
             if (uPos != 0)
             {
@@ -222,6 +191,31 @@
             return symName;
         }
 
+        /// <summary>
+        /// Turns a 1-based position or a name into the position of an existing entry, or 0 when
+        /// there is none. Every method that accepts either form relies on this one rule.
+        /// </summary>
+        protected virtual uint ResolvePos(__Usual uName)
+        {
+            uint uPos = 0;
+
+            if (IsNumeric(uName))
+            {
+                // Any numeric type counts as a position; a fraction is cut off by the conversion,
+                // so a value below 1 ends up as 0 too.
+                if (uName > (__Usual)0 && uName <= (__Usual)iItemCount)
+                {
+                    uPos = (uint)uName;
+                }
+            }
+            else
+            {
+                uPos = GetPos((__Symbol)uName);
+            }
+
+            return uPos;
+        }
+
         public virtual uint GetPos(__Symbol symName)
         {
             uint uPos = 0;
@@ -250,7 +244,9 @@
 
             lSuccess = false;
 
-            if (!Exist((__Usual)symName))
+            // Only 1..Count + 1 can take the new pair, the last of these being the end of the list;
+            // this is checked before anything grows, so a refused call leaves the list as it was.
+            if ((iPos > 0) && (iPos <= iItemCount + 1) && !Exist((__Usual)symName))
             {
                 iItemCount++;
                 // Grows by one empty slot, then AIns shifts entries from iPos onward right into
@@ -265,6 +261,78 @@
             return lSuccess;
         }
 
+        /// <summary>
+        /// Takes one entry, given by position or by name, to another position. iPos is the position
+        /// the entry holds afterwards; the other entries keep their relative order.
+        /// </summary>
+        public virtual bool Move(__Usual uName, uint iPos)
+        {
+            bool lSuccess;
+            uint uPos;
+            __Usual uItem;
+
+            lSuccess = false;
+
+            uPos = ResolvePos(uName);
+
+            // The length does not change, so the target has to lie within 1..Count.
+            if ((uPos != 0) && (iPos > 0) && (iPos <= iItemCount))
+            {
+                if (uPos != iPos)
+                {
+                    // ADel closes the gap and leaves the last slot empty; AIns then shifts entries
+                    // from iPos onward right into that slot, freeing iPos for the moved pair.
+                    uItem = auItem[(int)uPos - 1];
+                    ADel(auItem, uPos);
+                    AIns(auItem, iPos);
+                    auItem[(int)iPos - 1] = uItem;
+                }
+
+                lSuccess = true;
+            }
+
+            return lSuccess;
+        }
+
+        /// <summary>
+        /// Puts the entries into the order of the given array of names, such as one obtained from
+        /// NameList. Entries that are not listed follow in their present order. Returns the number
+        /// of names that were placed; any non-array argument places none.
+        /// </summary>
+        public virtual uint Arrange(__Usual uNames)
+        {
+            __Array aNames;
+            uint iNames;
+            uint iPlaced;
+            uint uPos;
+            uint i;
+
+            iPlaced = 0;
+
+            if (IsArray(uNames))
+            {
+                aNames = (__Array)uNames;
+                iNames = ALen(aNames);
+                i = 1;
+
+                while (i <= iNames)
+                {
+                    uPos = GetPos((__Symbol)aNames[(int)i - 1]);
+
+                    // Positions 1..iPlaced are settled already, so this skips a repeated name as
+                    // well as an unknown one, whose position is 0.
+                    if (uPos > iPlaced)
+                    {
+                        iPlaced++;
+                        Move((__Usual)uPos, iPlaced);
+                    }
+                    i++;
+                }
+            }
+
+            return iPlaced;
+        }
+
         public virtual bool Put(__Symbol symName, __Usual uValue)
         {
             bool lSuccess;
